How close an item must come to a guide before it snaps is fixed while it is being dragged: every guide check compares against a bound stored with the program. Code hosting the editor cannot tighten it for fine placement, loosen it, or switch snapping off.

Please let the host choose one snapping distance per annotation object, applied to centre, left-edge, right-edge and vertical guides alike. Zero should mean no snapping, and negative or not-a-number values should be refused with an exception. Unless a distance is chosen, dragging must behave as today. The choice must not end up in serialized data.

SnapPoint decides whether a guide attracts the moved item in four separate tests: centre X, left edge, right edge and centre Y. Each takes a difference, passes it through SingletonHolder0292, and asks whether the result is strictly below a value read from PackedData. The four reads use four different offsets, 16848, 16876, 16912 and 16932, so the bounds are independent constants as far as this code is concerned, and whether they are numerically equal is not something I need to know.

The gap is that nothing outside those reads has a say. If a user wants an item slightly off a guide, and that spot falls inside the stored bound, the test succeeds and the item is treated as matched. A host that wants a precision mode, or a plain "no snapping" switch, has nothing to set. The need is for an input to these comparisons, not for different snapping arithmetic.

I want a nullable property, SnapReach, which replaces the bound when it has a value and steps aside when it is null. Null as the default matters because there are four stored bounds. If I picked one number as the default I would have to claim that it equals all four, and any mismatch would quietly change how dragging feels. With the null-coalescing form each test falls back to exactly the read it does now, with the same offset and the same strict comparison.

A separate on/off flag next to a distance is the obvious alternative, but it gives two settings that can contradict each other. The strict less-than already provides the off state: a distance is never below zero, so a reach of zero matches nothing, not even a guide the item sits on exactly. Four settings, one per guide kind, would mirror the stored values more closely, but a user thinks of snapping as one behaviour, so one number for all four tests is the better fit.

Take a centre guide at 0.5 and a point whose X is 0.4375, so the distance is 0.0625. Today the outcome rests only on the value at 16848: if that is larger than 0.0625 the guide matches, otherwise it does not, and the host cannot influence it. With SnapReach at 0.125 the guide matches whatever is stored. With SnapReach at 0.0625 it does not match, because the comparison is strict. With SnapReach at 0 it does not match either, and with null the answer is the one given today.

The edge tests work the same way on a different difference. Suppose a left guide lies at 0.25 and the item's shifted left edge, point X minus Size times the stored factor, comes to 0.28125. The distance is 0.03125. A reach of 0.0625 makes that a match and a reach of 0.015625 does not, while the present test consults only the value at 16876. The shift itself is untouched; only the right-hand side of the comparison has a new source. The parentheses around the coalescing expression are needed, since the less-than operator binds more tightly than the double question mark.

The setter should refuse values that make no sense. A negative reach would behave like zero and NaN would make every comparison false, so both would look like snapping being off for no clear reason. Writing the check as "not greater than or equal to zero" catches both at once, and throwing ArgumentOutOfRangeException points at the caller who passed the value. Null has to pass, because it is the way back to the stored bounds.

Large values are legal but have a consequence worth knowing. The comment in the centre loop says that when several guides match, the last one enumerated wins, and it need not be the nearest. A wide reach lets more guides match at once, so that ordering shows up more often. I am leaving the rule alone, since changing which guide wins would alter dragging for everyone who never sets a reach. The same comment describes the limit as the stored bound, which will be only half true, so its wording has to change too.

The other concern is saved data. Annotation objects are probably serialized somewhere in the program, and a snapping preference belongs to the running editor rather than to the annotation. I therefore keep the value in an explicit field marked NonSerialized and make the property internal, which costs nothing because the class itself is internal. Whether any serializer there picks up internal properties still has to be checked. The program's existing calls to MoveWithSnapping pass the same arguments as before, as no method signature changes.

A test should pin the default first: with SnapReach null, each guide kind matches just as it does now. Then, for each of the four tests, a guide slightly inside a chosen reach matches and one exactly at it does not, using binary-exact numbers like those above so rounding cannot blur the boundary. Zero should give no match even at distance zero. Finally, a negative number and NaN should throw and leave the earlier value in place, and assigning null should be accepted.

@@ -11,6 +11,38 @@
 {
     internal abstract partial class AnnotationBase
     {
+        /// <summary>
+        /// Holds the value behind SnapReach. It is a setting of the running editor and not part of
+        /// the annotation, so it is kept out of serialized data.
+        /// </summary>
+        [System.NonSerialized]
+        private double? 
+            snapReach;
+        /// <summary>
+        /// How close a moved item must come to a guide before SnapPoint aligns it, in the
+        /// canvas-relative units of the item's Position. Null, the default, keeps the stored bound
+        /// of each guide kind; zero turns snapping off, because no distance is below it.
+        /// </summary>
+        internal double? SnapReach
+        {
+            get
+            {
+                return snapReach;
+            }
+            set
+            {
+                // The comparison is negated so that NaN is refused together with negative values.
+                if (value.HasValue && 
+                    !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        "SnapReach must be null, zero or greater.");
+                }
+                snapReach = 
+                    value;
+            }
+        }
         /// <summary>
         /// Passes Width and Height to Resize on whatever GetCurrentItem returns; when that is null
         /// the call does nothing at all.
@@ -432,8 +464,9 @@
             double centerX;
             try
             {
-                // Every centre guide whose distance, as given by SingletonHolder0292, is below the
-                // stored bound counts as a match. When several match, the last one enumerated
+                // Every centre guide whose distance, as given by SingletonHolder0292, is below
+                // SnapReach, or below the stored bound when SnapReach is null, counts as a match.
+                // When several match, the last one enumerated
                 // wins, and HashSet order does not follow value, so it need not be the nearest.
                 while (SingletonHolder08.Run(
                     ref centerXEnumerator))
@@ -445,8 +478,9 @@
                         centerX - 
                         SingletonHolder0972.Run(
                             ref point)) < 
-                        PackedData.ReadDouble(
-                            16848))
+                        (SnapReach ?? 
+                            PackedData.ReadDouble(
+                                16848)))
                     {
                         HasOverlay 
                             = PackedData.ReadInt(
@@ -490,8 +524,10 @@
                             ref point) - 
                                 item.Size * 
                                 PackedData.ReadDouble(
-                                16868))) < PackedData.ReadDouble(
-                                    16876))
+                                16868))) < 
+                            (SnapReach ?? 
+                                PackedData.ReadDouble(
+                                    16876)))
                         {
                             HasOverlay 
                                 = PackedData.ReadInt(
@@ -541,8 +577,10 @@
                                 ref point) + 
                                 item.Size * 
                                     PackedData.ReadDouble(
-                                    16904))) < PackedData.ReadDouble(
-                                        16912))
+                                    16904))) < 
+                            (SnapReach ?? 
+                                PackedData.ReadDouble(
+                                    16912)))
                         {
                             HasOverlay 
                                 = PackedData.ReadInt(
@@ -581,8 +619,9 @@
                         centerY - 
                         SharedHolder116.Run(
                             ref point)) < 
-                        PackedData.ReadDouble(
-                            16932))
+                        (SnapReach ?? 
+                            PackedData.ReadDouble(
+                                16932)))
                     {
                         HasOverlay 
                             = PackedData.ReadInt(
